When the screen configuration reader hangs and runs into the timeout, the failure text says only how long we waited and how the cleanup went. Anything the reader printed before it got stuck is thrown away, although it is often the best clue to the cause. The timeout diagnostic should also report the reader's standard output and standard error, without risking an open-ended wait.

When WaitForExit returns false, the present branch calls TerminateProcess, puts its text into cleanupResult and returns a failed result built from the timeout value and that text alone. The reads behind stdoutTask and stderrTask are already running by then, but their results are only picked up further down, after the branch has returned. So a reader that prints a useful line and then hangs leaves no trace of that line in the diagnostic, and a hang is the case where the exit code cannot help either.

The text is nearly within reach, so I want to use the two existing tasks and not add a second capture mechanism. ReadToEndAsync gives nothing until the pipe reaches its end, which means the right moment to look is after TerminateProcess, when the dead process has normally released its end. Switching to line-by-line events would deliver partial text earlier, but it would change how output is collected for the successful path too, and that is more than this needs.

I cannot simply block on the tasks the way the normal path does with GetAwaiter().GetResult(). If termination fails, or some surviving process still holds a pipe, that call could wait for ever and defeat the timeout. I therefore give both reads one shared limit of 1000 ms and then look at each task separately. A stream that finished is quoted and trimmed; one that did not is called unavailable, so an empty output and a missing one stay distinguishable. A read that faults can make Task.WaitAll throw an AggregateException. I trace it as a warning and carry on, because otherwise a secondary problem would replace the timeout message, and the other stream may still have good text.

Take a timeout of 5000 ms and a reader that writes "enumerating adapters" to standard error and then hangs. Today the diagnostic is "The screen configuration reader timed out after 5000 ms." followed by the cleanup sentence. With the change, the same text continues with "Standard output: ''. Standard error: 'enumerating adapters'." If the kill does not work and both pipes stay open, it ends with "Standard output: unavailable. Standard error: unavailable." after at most about one more second of waiting. Text that the reader holds in its own buffer and never flushes is still lost, and nothing on this side can recover it.

The beginning of the message keeps its wording and the additions come at the end; whether anything compares the whole text still has to be checked. The comment in the branch describes what the diagnostic reports, so it needs to mention the output as well. A test should use a small child program that flushes a known line to each stream and then sleeps past a short timeout, and check that the result is a failure containing the timeout value and both lines. A second case with a silent sleeping child should pin down the empty quotes.

@@ -70,10 +70,13 @@
             if (!process.WaitForExit(options.ReaderTimeoutMilliseconds))
             {
                 // On timeout the whole process tree is killed before the result is built. The
-                // diagnostic reports whether termination was confirmed.
+                // diagnostic reports whether termination was confirmed and what the reader had
+                // written until then.
                 string cleanupResult = TerminateProcess(process);
+                string capturedOutput = DescribeOutputAfterTimeout(stdoutTask, stderrTask);
                 return ScreenConfigurationReadResult.Failed(
-                    $"The screen configuration reader timed out after {options.ReaderTimeoutMilliseconds} ms. {cleanupResult}");
+                    $"The screen configuration reader timed out after {options.ReaderTimeoutMilliseconds} ms. " +
+                    $"{cleanupResult} {capturedOutput}");
             }
 
             string standardOutput = stdoutTask.GetAwaiter().GetResult().Trim();
@@ -153,6 +156,28 @@
         }
     }
 
+    private static string DescribeOutputAfterTimeout(Task<string> stdoutTask, Task<string> stderrTask)
+    {
+        try
+        {
+            // The reads end only when the pipes are closed. A process that survived termination can
+            // keep them open, so this wait is limited to 1000 ms for both streams together.
+            Task.WaitAll(new Task[] { stdoutTask, stderrTask }, 1000);
+        }
+        catch (AggregateException exception)
+        {
+            // A failed read must not hide the timeout. Its stream is reported as unavailable.
+            Trace.TraceWarning("Reading the screen configuration reader output failed: {0}", exception);
+        }
+
+        return $"Standard output: {DescribeStream(stdoutTask)}. Standard error: {DescribeStream(stderrTask)}.";
+    }
+
+    private static string DescribeStream(Task<string> readTask) =>
+        readTask.IsCompletedSuccessfully
+            ? $"'{readTask.Result.Trim()}'"
+            : "unavailable";
+
     private static void TryDeleteDirectory(string path)
     {
         try
